The difficulty dialog never says which difficulty the game is on. It only leaves out the button for the current one, so a player has to work it out from what is missing. In one-life mode even that fails, because both the normal and the hard button are offered. Please let the dialog show the localized name of the current difficulty each time it is set up, for all three difficulties that already have a name. A dialog laid out without a place for that text must keep working as it does now, and the confirm message must not change.

The dialog gives the current difficulty away only indirectly. Init_UI_Difficulty switches each button on when worldData.curDifficuty is not that button's value, so on E_Normal the normal button disappears and on E_Hard the hard one does. Nothing on the panel states the current difficulty in words.

The inference breaks down completely for E_Onelife. Neither comparison matches, so both buttons are active, which is correct as a choice but tells the player nothing. The class clearly knows about that value, because the confirm panel's switch has a case for it with the key uiText_difficulty_onelife. The name exists and is simply never shown as the current state.

What I want is a text element that Init fills with the localized name. UIManager calls Init_UI_Difficulty with no arguments, so the signature has to stay as it is, and the value can come from the same worldData field the buttons already read. That keeps the label and the buttons in agreement, since both are set from one source in one call.

The mapping from difficulty to language key currently lives inside ShowConfirmPanel as a local switch. Copying it into a second method would leave two lists of the same three keys to keep in step, so I move it into a small private method, GetDifficultyKey, which returns the key, or an empty string for any other value. ShowConfirmPanel then asks that method for its key and otherwise goes on as before.

One difference between the two users of the mapping matters. The confirm panel looks up the empty key when a value has no name, and I keep that, because its message is not part of this request. For the new label, an empty lookup has no useful meaning, and I don't know what GetLanaguage gives back for it. So the label is hidden when there is no key, and it is switched on again whenever there is one, so an earlier hidden state cannot stick.

The text element is a public field, in line with confirmText and the button objects, and is assigned in the inspector. Existing layouts have nothing assigned to it, and touching it there would throw in the middle of Init, before the confirm panel is hidden. The method that fills it therefore returns early when currentText is null. The dialog then behaves exactly as it does today until someone places a label in the layout, which is the one step outside the code that this needs.

I considered a format string for the label, as the confirm message has, so that it could read as a full sentence. That would need a new language key in the data, and I can't assume one exists. Showing just the name uses only the three keys already looked up here, and a caption can sit beside the label in the layout if the designers want one. Another option was to keep the current difficulty's button visible but disabled, but there is no one-life button among the fields, so that would still say nothing in the case that needs it most.

Take curDifficuty as E_Onelife. Under the present lines both buttons are active and no text mentions one-life. Under the new lines both buttons are still active, and the label is active with whatever the language library returns for uiText_difficulty_onelife. With E_Hard, the hard button is hidden and the normal one shown, both before and after, and the label now carries the text for uiText_difficulty_hard.

The confirm path should come out identical. For E_Hard the local diffStr is uiText_difficulty_hard today, and it is the same string when it comes from GetDifficultyKey, so the format call receives the same two values. The comment about the empty key stays with ShowConfirmPanel, because that is where the lookup happens, while the remark that only three values have a key moves along with the switch.

The label is only as fresh as the last Init. That suits the dialog, because the buttons have the same lifetime: if the difficulty changed while the panel stayed open, both would be out of date together. Picking a button only opens the confirm panel, and the label should go on naming the difficulty in play at that point, not the pending choice, so ShowConfirmPanel leaves it alone.

A test should run Init once for each of the three named values and check the label's text against the library's result for the matching key, along with the two button states. It should also run Init with currentText unassigned and check that nothing throws and that the confirm panel still ends up hidden. A third case should use a value outside the three, expect an inactive label, then run Init again with E_Normal and expect it active. Finally, the confirm text for E_Normal and E_Hard should be pinned, since the key lookup behind it has moved.

@@ -2,7 +2,7 @@
  * Drives the difficulty-change dialog. Init hides the button for the current difficulty. A change
  * button stores the choice and opens a localized confirm panel, and Confirm applies that choice to
  * the world data and restarts the game. Closing the dialog re-enables player input and returns to
- * the combat field UI.
+ * the combat field UI. An optional label names the current difficulty each time Init runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,13 @@
 public class UI_Difficulty : MonoBehaviour
 {
     public Text confirmText;
+
+    /// <summary>
+    /// Optional label for the localized name of the current difficulty. It may be left unassigned
+    /// in the inspector, in which case the dialog shows no name.
+    /// </summary>
+    public Text currentText;
+
     public GameObject btnGO_normal;
     public GameObject btnGO_hard;
     public GameObject confirmPanel;
@@ -26,6 +33,7 @@
         // pick a different one.
         btnGO_normal.gameObject.SetActive(!(RuntimeDataManager.worldData.curDifficuty == EnumDefine.ENUM_Difficuty.E_Normal));
         btnGO_hard.gameObject.SetActive(!(RuntimeDataManager.worldData.curDifficuty == EnumDefine.ENUM_Difficuty.E_Hard));
+        ShowCurrentDifficulty();
         confirmPanel.gameObject.SetActive(false);
     }
 
@@ -68,23 +76,9 @@
 
     private void ShowConfirmPanel(EnumDefine.ENUM_Difficuty value)
     {
-        string diffStr = string.Empty;
-        // Only these three values get a language key; any other value leaves diffStr empty, and
-        // that empty key is what gets looked up.
-        switch (value)
-        {
-            case EnumDefine.ENUM_Difficuty.E_Normal:
-                diffStr = "uiText_difficulty_normal";
-                break;
-
-            case EnumDefine.ENUM_Difficuty.E_Hard:
-                diffStr = "uiText_difficulty_hard";
-                break;
-
-            case EnumDefine.ENUM_Difficuty.E_Onelife:
-                diffStr = "uiText_difficulty_onelife";
-                break;
-        }
+        // A value without a language key leaves diffStr empty, and that empty key is what gets
+        // looked up.
+        string diffStr = GetDifficultyKey(value);
 
         // The confirm text is a format string whose {0} receives the localized difficulty name.
         confirmText.text = string.Format(StaticDataManager.languageLib.GetLanaguage("uiText_difficulty_confirm"), StaticDataManager.languageLib.GetLanaguage(diffStr));
@@ -92,6 +86,42 @@
         confirmPanel.gameObject.SetActive(true);
     }
 
+    private void ShowCurrentDifficulty()
+    {
+        // The label is optional, so a dialog laid out without one is left as it is.
+        if (currentText == null)
+        {
+            return;
+        }
+
+        string diffStr = GetDifficultyKey(RuntimeDataManager.worldData.curDifficuty);
+        bool hasName = !string.IsNullOrEmpty(diffStr);
+        if (hasName)
+        {
+            currentText.text = StaticDataManager.languageLib.GetLanaguage(diffStr);
+        }
+        currentText.gameObject.SetActive(hasName);
+    }
+
+    private string GetDifficultyKey(EnumDefine.ENUM_Difficuty value)
+    {
+        // Only these three values have a language key; any other value gives an empty string.
+        switch (value)
+        {
+            case EnumDefine.ENUM_Difficuty.E_Normal:
+                return "uiText_difficulty_normal";
+
+            case EnumDefine.ENUM_Difficuty.E_Hard:
+                return "uiText_difficulty_hard";
+
+            case EnumDefine.ENUM_Difficuty.E_Onelife:
+                return "uiText_difficulty_onelife";
+
+            default:
+                return string.Empty;
+        }
+    }
+
     private void HideConfirmPanel()
     {
         confirmPanel.gameObject.SetActive(false);
